The report request and the ordinary poll request each build their own copy of the progress part of the XML reply: status, converted count, description and warnings. The two copies must stay identical, or a client sees different elements depending on which request it sends. Both requests should produce that part from one place, with the reply unchanged and polling still clearing a finished run.

Page_Load picks one branch per request. Two of them, the branch taken when a "report" parameter is present and the final else branch taken while a worker is recorded, both load a Progress through LoadProgress. Both then write the same four elements in the same order: "status", "convertedPaths" with ConvertedPaths.ToString(), "description" passed through HttpUtility.HtmlEncode, and "warnings" built from the encoded Warnings property. The only real difference is what happens afterwards. The report branch stops there. The poll branch inspects progress.Status, and if it is neither "inprogress" nor "Initialized" it deletes the progress file and clears _workerThread. The duplicated block is what a client parses, so a change to the element names or the encoding in one branch and not the other would quietly split the protocol.

I want one private static method that takes the XmlTextWriter, loads the progress, writes the four elements and returns the loaded Progress. Returning it matters because the poll branch still needs progress.Status for its cleanup decision. A void helper would force a second LoadProgress call, which could read a different file state than the one just reported. The report branch simply ignores the return value. I considered merging the two branches into one with a flag for the cleanup. That would tangle the branch order, and the start branch sits between them and depends on the report check coming first. A helper keeps the if/else chain exactly as it reads now.

Order is the subtle part. Warnings is a draining getter: reading it swaps in a fresh StringBuilder under _threadSyncronizer. The helper must read it exactly once and after writing the other three elements, just as both branches do today, so warnings are neither lost nor duplicated. The encoding calls move unchanged. The "Initialized" and "inprogress" comparison stays in the poll branch. No other branch writes these four elements from a loaded Progress, so nothing else needs to change. The missing-parameters and stop branches write their own fixed values and stay as they are.

Take a progress file holding status "completed", description empty and covertedpaths 250, with one warning buffered. A report request currently answers with status "completed", convertedPaths "250", an empty description and the warning text, and the file stays. A poll request answers with the same four elements and then deletes the file and nulls _workerThread. After the change, both requests give the same bytes as before and the poll still deletes the file. With status "inprogress", both answer "inprogress" with the current count, and the poll leaves the file and thread alone, now as before.

A test should pin down that a report and a poll against the same progress file give identical status, convertedPaths, description and warnings elements. It should also check that a second read shows an empty warnings element, because the buffer was drained. Finally, only the poll with a finished status removes the file.

@@ -112,11 +112,7 @@
 			 else if (HttpContext.Current.Request["report"] != null)
             {
                 // A report request only reads the progress file and never starts or clears a run.
-                Progress progress = LoadProgress();
-                resultXml.WriteElementString("status", progress.Status);
-                resultXml.WriteElementString("convertedPaths", progress.ConvertedPaths.ToString());
-                resultXml.WriteElementString("description", HttpUtility.HtmlEncode(progress.Description));
-				resultXml.WriteElementString("warnings", HttpUtility.HtmlEncode(Warnings));
+                WriteProgressReport(resultXml);
 			}
                 else if (_workerThread == null)
             {
@@ -132,11 +128,7 @@
 			}
 			else
 			{
-                Progress progress = LoadProgress();
-                resultXml.WriteElementString("status", progress.Status);
-                resultXml.WriteElementString("convertedPaths", progress.ConvertedPaths.ToString());
-                resultXml.WriteElementString("description", HttpUtility.HtmlEncode(progress.Description));
-				resultXml.WriteElementString("warnings", HttpUtility.HtmlEncode(Warnings));
+                Progress progress = WriteProgressReport(resultXml);
                 // "Initialized" means the worker has not saved its first status yet, so it still runs.
                 if (!string.Equals(progress.Status, "inprogress") && !string.Equals(progress.Status, "Initialized"))
                 {
@@ -153,6 +145,20 @@
 			HttpContext.Current.Response.OutputStream.Write(res, 0, res.Length);
 			HttpContext.Current.Response.OutputStream.Flush();
 			HttpContext.Current.Response.StatusCode = 200;
+		}
+
+		/// <summary>
+		/// Loads the progress file and writes its status, count, description and the drained
+		/// warnings into the report. Returns the loaded Progress so the caller can act on its status.
+		/// </summary>
+		private static Progress WriteProgressReport(XmlTextWriter resultXml)
+		{
+			Progress progress = LoadProgress();
+			resultXml.WriteElementString("status", progress.Status);
+			resultXml.WriteElementString("convertedPaths", progress.ConvertedPaths.ToString());
+			resultXml.WriteElementString("description", HttpUtility.HtmlEncode(progress.Description));
+			resultXml.WriteElementString("warnings", HttpUtility.HtmlEncode(Warnings));
+			return progress;
 		}
 
 		/// <summary>
